The text version of the QR code ignores two of its three arguments. Whatever is passed as the pixel size, the code always comes back at one unit per module. Whatever is passed as the file path, nothing is ever written. Callers that ask for a larger text code or a saved copy get neither, and nothing tells them so.

The pixel size should scale the text code, and a size below 1 should be reported as an error. When a file path is given, the code should also be saved there in a form Windows text readers display correctly. The returned text should stay as it is today.

GenerateQrCodeAsci takes Text, FilePath and an optional pixel, but its body never uses FilePath and only parses pixel. It parses pixel into pixelsPerModule, defaulting to 1 when pixel is null, and then calls qrCode.GetGraphic(1) with a literal 1. The parsed value is never read. FilePath is not touched anywhere in the method. From the signature, a caller would expect a pixel of "2" to give a bigger code and a path to produce a file. Today a caller gets exactly the same string for "1", "2" or "40", and no file appears at the path.

One odd effect follows from that unused parse. The pixel text still matters, but only as a way to fail. A pixel of "ten" makes int.Parse throw, and the catch block turns that into the returned string. So an argument that has no effect on success can still turn the result into an error text. Once the value actually sizes the output, that failure has a point.

To fix the size, I pass pixelsPerModule to GetGraphic in place of the literal. The renderer already takes a repeat count per module, so nothing else is needed for the scaling. With pixel "2", the present lines return the same text as with "1". The new lines return a code where each module is probably repeated twice across and twice down, so the drawing has about twice as many rows and each row is about twice as long. With pixel omitted, or given as "1", the count stays 1 and the string is unchanged. The program already relies on that: it compares the result for pixel "1" with the result for an omitted pixel and expects them to be equal, and both still come out at scale 1.

Zero and negative numbers need a decision. Before, they parsed and were then ignored, so "0" produced a normal code. Passing zero or a negative repeat count to the renderer would give an empty drawing or an exception from inside the library, depending on the library version, and neither is a clear answer for the caller. I reject values below 1 myself by throwing an ArgumentOutOfRangeException that names pixel and carries the message "The pixel size must be 1 or greater.". The method's existing catch turns that into the returned text, like every other failure. This is a visible change: "0" now returns an error text where it used to return a code. That is more honest than silently drawing at scale 1. The exact wording of ex.Message depends on the runtime, because the parameter name and actual value are appended, so a test should check that the message starts with the sentence, not match it exactly.

For the file, I write the rendered string to FilePath only when the path is neither null nor empty. A null path is the common case today: the example program passes null, and so does the comparison the program runs. Those calls must keep returning the code without touching the disk. I treat an empty string like null, because a BStr coming from the unmanaged side for an unset string may arrive as empty, not null. Writing to "" would throw and turn a valid request into an error text for no reason.

Order matters here. I render first, then write, and only then assign the result to asciicode. If the write fails, for example because the folder does not exist or the file is locked, the catch returns the exception message. That keeps the method's existing contract that the result is either the code or an error text. A caller that asked for a file and did not get one learns that from the return value. If I assigned the code first and then let the write fail, the catch would overwrite it with the message anyway, so the result would be the same. Assigning last just makes the intent plain.

The file needs its own choices about encoding and line breaks. The dark module that AsciiQRCode draws by default is probably a block character, not plain ASCII. Written as UTF-8 without a byte order mark, a Windows reader that assumes the ANSI code page would show it as a row of garbage. I write with new UTF8Encoding(true) so the file starts with a byte order mark and readers pick the right encoding. The renderer probably separates rows with "\n" alone, which older Windows editors and many Windows-side readers show as one long line. In the file I normalise breaks to "\r\n". I first fold any existing "\r\n" to "\n", so a renderer that already used CRLF does not end up with "\r\r\n". The returned string keeps the renderer's own line breaks. The program splits that string on '\n', and changing the return value would break that comparison for no gain.

I put the writing in a small private helper, SaveAsciiFile. That keeps the encoding and line-break decisions out of the main method's flow and puts one comment next to them. Only this method calls the helper. It is private, so nothing outside the class starts relying on it.

I considered keeping the signature and adding a separate method for saving. That would leave FilePath as a dead parameter in the existing export, and an unmanaged caller already binding GenerateQrCodeAsci with three arguments would still get nothing. Making the existing parameters work keeps the exported shape exactly as it is, which matters for a caller that binds by signature.

While rewriting the body, I give the generator, the data and the renderer using declarations, as GenerateQrCode already does for its QRCodeGenerator, QRCodeData and QRCode. AsciiQRCode shares its base class with QRCode, so it disposes the same way. This is part of reworking the method, not a separate cleanup. With the renderer now asked for larger drawings and the method possibly writing files, holding on to undisposed objects per call makes less sense.

Some things stay unchanged: the error-correction level Q, the parameter names, the BStr marshalling on all three arguments and on the return value, and the rule that exceptions never escape this method. GenerateQrCode, calendar, colorp and decodeQR are untouched. The header comment at the top of the class says the class returns a QR code as text, so I add that the text can also be saved to a file. That way the summary no longer undersells the method.

Edge cases to note. A FilePath that points to an existing file overwrites it, which is what a caller asking for a save expects, and matches how GenerateQrCode's Save treats its path. A FilePath that is only whitespace is not empty, so the write is attempted and fails, and its message comes back as the result. I leave that alone, since such a path is a caller mistake that the error text describes well enough. A huge pixel value just makes a very large string. The method returns that as before, with no cap, matching GenerateQrCode, which also takes whatever scale it is given.

A test should pin down the following. Pixel "2" yields more rows than pixel "1" for the same text. Pixel "0" and "-3" return text starting with "The pixel size must be 1 or greater.". A null and an empty FilePath create no file. A real temporary path produces a file whose first bytes are the UTF-8 byte order mark, whose lines end in "\r\n", and whose content with breaks folded back to "\n" equals the returned string. A path inside a missing folder returns the directory error message, not the code. The existing comparisons between pixel "1" and an omitted pixel should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static methods with BStr-marshalled strings, for an unmanaged caller, that write a QR code image
- * file, return a QR code as text, decode a QR image file and open date or colour dialogs. Encoding
+ * file, return a QR code as text and optionally save that text to a file, decode a QR image file
+ * and open date or colour dialogs. Encoding
  * turns text into QRCodeData at error-correction level Q and hands it to an image or text
  * renderer. The dialog methods block on ShowDialog and then read a static field, fecha or color,
  * so a result passes from the form through shared static state. Decoding is handed to QrDecode.
@@ -12,6 +13,8 @@
 using MessagingToolkit.QRCode.Codec;
 using MessagingToolkit.QRCode.Codec.Data;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 using QRCoder;
 
 
@@ -65,6 +68,11 @@
           
 
         }
+        /// <summary>
+        /// Returns the QR code for Text drawn as text, each module repeated pixel times across and
+        /// down (1 when omitted). When FilePath is neither null nor empty the same code is also
+        /// saved there; the returned text is the same either way.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         public static string GenerateQrCodeAsci([MarshalAs(UnmanagedType.BStr)] string Text, [MarshalAs(UnmanagedType.BStr)] string FilePath, [Optional, MarshalAs(UnmanagedType.BStr)] string pixel)
         {
@@ -72,19 +80,40 @@
             try
             {
                 int pixelsPerModule = pixel == null ? 1 : int.Parse(pixel);
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                QRCodeData qrCodeData = qrGenerator.CreateQrCode(Text, QRCodeGenerator.ECCLevel.Q);
-                AsciiQRCode qrCode = new AsciiQRCode(qrCodeData);
-                asciicode = qrCode.GetGraphic(1);
+                if (pixelsPerModule < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pixel), pixelsPerModule, "The pixel size must be 1 or greater.");
+                }
+                using QRCodeGenerator qrGenerator = new QRCodeGenerator();
+                using QRCodeData qrCodeData = qrGenerator.CreateQrCode(Text, QRCodeGenerator.ECCLevel.Q);
+                using AsciiQRCode qrCode = new AsciiQRCode(qrCodeData);
+                string rendered = qrCode.GetGraphic(pixelsPerModule);
+                // An empty path counts as no path, as an unset BStr may arrive empty rather than null.
+                if (!string.IsNullOrEmpty(FilePath))
+                {
+                    SaveAsciiFile(FilePath, rendered);
+                }
+                // Assigned only once rendering and any save have succeeded.
+                asciicode = rendered;
             }
             catch (Exception ex)
             {
                 // On failure the exception message is returned in place of the code, so the result
-                // is either the code or an error text.
+                // is either the code or an error text. That covers a pixel that is not an integer
+                // or is below 1, and a file that cannot be written.
                 asciicode = ex.Message;
 
             }
             return asciicode;
+        }
+
+        // Saves the text code as UTF-8 with a byte order mark, since the dark modules are not plain
+        // ASCII, and with "\r\n" line breaks so that Windows text readers show one row per line.
+        // An existing file is overwritten. The string handed back to the caller is not changed.
+        private static void SaveAsciiFile(string filePath, string asciicode)
+        {
+            string[] rows = asciicode.Replace("\r\n", "\n").Split('\n');
+            File.WriteAllText(filePath, string.Join("\r\n", rows), new UTF8Encoding(true));
         }
         [return: MarshalAs(UnmanagedType.BStr)]
         public static string calendar()
